CfgWriter can only produce a correct script for one slave. The cached book, page and register are shared by every address, so when the address changes mid-script, the new slave gets no page or book select, and its first byte can even go out as a continuation of the previous slave's write.

Callers should be able to say which slave a word or byte is for and to interleave slaves freely, with selects sent whenever that slave needs them. A continuation line should only ever follow a line to the same slave. Word and byte output for a single slave must stay as it is.

The script format has two kinds of data line. A "w" line carries address, register and data, and a "> " line carries only data and relies on the line before it for the rest. To keep scripts short, the writer remembers the last book, page and register and leaves out whatever it believes is already in place. Those three values, together with FirstPass, are plain fields of the writer, so there is one set of them no matter how many slaves the script talks to.

That is the root of the problem. Book and page are registers inside a device, and each slave has its own. SetI2CSlaveAddr can be assigned at any time, and WriteLine takes an address on every call, so the class already allows more than one address in a script. But the comparisons against lastBookWritten and lastPageWritten ask what was last selected on any slave, when the question is what was last selected on this one.

A small example shows it. With the default address 0x30 on a device without a book register, I write 0xAA to page 1, register 0x10, then set the address to 0x31 and write 0xBB to page 1, register 0x11. Today the first call gives "w 30 00 01" and "w 30 10 aa". On the second call the page matches the cache, so there is no select. Register 0x11 follows 0x10, so WriteLine prints "> bb", and the byte lands on slave 0x30. Slave 0x31 never appears in the script.

With separate state the second call finds a slave that has had nothing selected. It prints the page comment, "w 31 00 01" and then "w 31 11 bb". If I then go back to 0x30 and write 0xCC to register 0x12 on page 1, its page is still known, so no select goes out. The last line belonged to 0x31, though, so the byte has to be the full "w 30 12 cc" and cannot be "> cc".

The simplest fix would be to have the address setter forget everything. That would cure the missing selects, but an interleaved script would then repeat book and page selects at every switch, and it would do nothing for callers that pass a different address straight to WriteLine. Keeping one writer per slave does not work either: two writers feeding the same StringWriter cannot know about each other's lines, and the continuation form depends on exactly that.

So I split the state according to what it describes. Book, page and the first-pass flag belong to a slave, and I keep them in a small private SlaveState, looked up by address in a dictionary and created on first use with -1 for book and page. The last register belongs to the script, because a "> " line continues whatever line stands directly above it. That one stays a single field, and I put the last address beside it. WriteLine then allows a continuation only when the address matches as well as the register.

The auto-increment shortcut in WritePageByte needs the same care. It skips the page select when the last register was 127, on the assumption that the slave has just rolled over to the next page. If slave 0x31 happened to finish on 127 and the next word moves slave 0x30 to a new page, the register test alone would swallow a select that 0x30 really needs. I therefore also require that the last line went to the slave being paged. The shortcut in WriteBookByte is safe without such a test, since it applies right after that method has written the book line itself. It only has to record the address, as does the full page select.

FirstPass moving into the per-slave state means the first select on each slave is treated the way the first select of a script is treated now. That is the cautious choice, because the shortcuts assume something about where a slave already stands, and nothing is known about a slave that has not yet been written. Init clears the dictionary along with the last address and register, so a fresh script still starts with no assumptions about anyone.

Callers also need a way to aim a single write without flipping the property back and forth. I add overloads of WriteWord and WriteByte that take the slave address right after the StringWriter. The existing signatures forward to them with the default address, so present calls compile as they are, and SetI2CSlaveAddr keeps its meaning for everyone who names no address. The argument counts differ, so no existing call can become ambiguous.

In WriteWord every byte line names the address, across five hand-unrolled sequences that differ only in bit captions and in how the word is aligned. Since the address has to be threaded through all of them, I would rather have a single place that emits the bytes of a word, most significant first, and let the switch supply captions and alignment. A 20 or 24 bit word in a 32-bit store becomes a left shift by eight: 0x123456 turns into 0x12345600 and still gives 12 34 56 00. The 24-bit store keeps its caption with two spaces after "Bit", because the script text should not move.

Sign handling matters there. The present code masks with 0xFF000000, which is unsigned, so a negative word still splits into clean bytes. I convert the word to uint once, inside unchecked, and shift from there: -1 in a 25 or 32 bit word gives ff four times both before and after. Widths 25 and 32 produce identical lines today, so they can share a case, and for a store that is not 32 bits wide both still write no data bytes. That silence is questionable, but it is a separate matter and I leave it alone.

The multibyte capability is asked once per word and no longer once per byte. It is probably a plain lookup by device, so the answer should not change within a word. The section name is still resolved while building the first caption, so an unsupported section fails at the same point as now.

Some callers will notice a difference. Anyone who changes the address mid-script gets the selects that were missing, and anyone calling WriteLine with alternating addresses gets full lines where continuations used to appear. There is also a small case at the very start: the last register begins at -1, so a first multibyte WriteLine to register 0 currently prints "> " with nothing in front of it. With no address recorded yet, it now becomes a proper "w" line.

Tests should pin the single-slave output first: each width and store combination compared as whole text, with a negative word and both states of auto-increment. Then come the two-slave cases: the 0x30, 0x31, 0x30 sequence above, the same through the property and through the new overloads, a page change on one slave after the other has ended on register 127, and a second script after Init that has to select again on both slaves.

@@ -3,34 +3,52 @@
 using System.Xml.XPath;
 using System.Resources;
 using System.IO;
+using System.Collections.Generic;
 
 namespace CalteZa.Common
 {
   /// <summary>
   /// Emits script lines: "w &lt;addr&gt; &lt;reg&gt; &lt;data&gt;" for a full write, "&gt;
-  /// &lt;data&gt;" for a continuation byte, "#" for comments. Book, page and register are cached so
-  /// that book and page selects only go out when they change.
+  /// &lt;data&gt;" for a continuation byte, "#" for comments. Book and page are cached for each slave
+  /// address, so that selects only go out when they change on that slave. One script can therefore
+  /// drive several slaves in any order.
   /// </summary>
   public class CfgWriter
   {
     #region | Local Variables |
 
     /// <summary>
-    /// -1 means nothing written yet, so the first book or page comparison always differs and a
-    /// select is emitted.
-    /// </summary>
-    private int lastBookWritten = -1;
-    private int lastPageWritten = -1;
+    /// What the script has selected so far on one slave. Each slave has its own book and page
+    /// registers, so a select sent to one says nothing about another.
+    /// </summary>
+    private class SlaveState
+    {
+      public readonly int Address;
+      // -1 means nothing written yet, so the first book or page comparison always differs and a
+      // select is emitted.
+      public int LastBookWritten = -1;
+      public int LastPageWritten = -1;
+      // Cleared by the first book or page select on this slave. The auto-increment shortcuts in
+      // WriteBookByte and WritePageByte are never taken before that.
+      public bool FirstPass = true;
+
+      public SlaveState(int address)
+      {
+        Address = address;
+      }
+    }
+
+    private Dictionary<int, SlaveState> slaveStates = new Dictionary<int, SlaveState>();
+    /// <summary>
+    /// Address and register of the last line written, -1 if there is none. They are kept once for
+    /// the whole script, because a continuation byte carries on from the line before it.
+    /// </summary>
+    private int lastAddressWritten = -1;
     private int lastRegWritten = -1;
     bool AutoIncOn = false;
     bool useContuationChar = true;
     /// <summary>
-    /// Cleared by the first book or page select. The auto-increment shortcuts in WriteBookByte and
-    /// WritePageByte are never taken before that.
-    /// </summary>
-    bool FirstPass = true;
-    /// <summary>
-    /// Default slave address written as the first field of every "w" line.
+    /// Default slave address, used by the writes that do not name a slave themselves.
     /// </summary>
     int slaveI2Caddress = 0x30;
 
@@ -44,10 +62,9 @@
     {
       // Call before each new script. Stale cached book and page values would otherwise suppress
       // the selects a fresh script needs.
-      lastBookWritten = -1;
-      lastPageWritten = -1;
+      slaveStates.Clear();
+      lastAddressWritten = -1;
       lastRegWritten = -1;
-      FirstPass = true;
     }
 
     public void SetAutoIncFlag(bool auto)
@@ -102,6 +119,17 @@
     public void WriteWord(StringWriter sw, Enums.DeviceType device, Enums.AICMemorySelect type, 
       int addr, int data, string lineComment)
     {
+      WriteWord(sw, slaveI2Caddress, device, type, addr, data, lineComment);
+    }
+
+    /// <summary>
+    /// Same as above, but for the slave at slaveAddress instead of the default one. Words for
+    /// several slaves can be interleaved in one script.
+    /// </summary>
+    public void WriteWord(StringWriter sw, int slaveAddress, Enums.DeviceType device,
+      Enums.AICMemorySelect type, int addr, int data, string lineComment)
+    {
+      SlaveState slave = GetSlaveState(slaveAddress);
       int reg;
       int page;
       int book;
@@ -118,16 +146,16 @@
       if (Enums.IsMiniDSPTypeC(device))
       {
         // Other devices have no book register, so book is ignored for them.
-        if (book != lastBookWritten)
-        {
-          WriteBookByte(sw, book);
+        if (book != slave.LastBookWritten)
+        {
+          WriteBookByte(sw, slave, book);
         }
       }
 
       //only write the page register if it is different
-      if (page != lastPageWritten)
-      {
-        WritePageByte(sw, page);
+      if (page != slave.LastPageWritten)
+      {
+        WritePageByte(sw, slave, page);
       }
 
       // An empty or null comment writes no comment line.
@@ -136,15 +164,14 @@
         sw.WriteLine("#    " + lineComment);
       }
 
+      bool multibyte = ms.IsMultiByteI2CSupported(device);
+      // Unsigned, so the shifts of a negative data still yield bytes 0x00-0xFF.
+      uint word = unchecked((uint)data);
+
       switch (memoryWidth)
       {
         case 16:
-          sw.WriteLine(string.Format("#\t\t\t (Bit 15-8) ------------ MSB {0} No. {1}", GetSectionName(type), addr));
-          // Consecutive registers let WriteLine turn the second byte into a "> " continuation when
-          // the device supports multibyte writes.
-          WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg, (data & 0xFF00) >> 8);
-          sw.WriteLine(string.Format("#\t\t\t (Bit 7-0)"));
-          WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 1, (data & 0xFF));
+          WriteWordBytes(sw, multibyte, slaveAddress, reg, word, type, addr, "15-8", "7-0");
           break;
         case 20:
         case 24:
@@ -152,55 +179,20 @@
           // reg+3 gets zero. Example: 0x123456 writes 12 34 56 00.
           if (storeWidth == 32)
           {
-            sw.WriteLine(string.Format("#\t\t\t (Bit 31-24) ------------ MSB {0} No. {1}", GetSectionName(type), addr));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg, (data & 0xFF0000) >> 16);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 23-16)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 1, (data & 0x00FF00) >> 8);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 15-8)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 2, (data & 0x0000FF));
-            sw.WriteLine(string.Format("#\t\t\t (Bit 7-0)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 3, 0);
+            WriteWordBytes(sw, multibyte, slaveAddress, reg, word << 8, type, addr, "31-24", "23-16", "15-8", "7-0");
           }
           else
           {
-            sw.WriteLine(string.Format("#\t\t\t (Bit  23-16) ------------ MSB {0} No. {1}", GetSectionName(type), addr));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg, (data & 0xFF0000) >> 16);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 15-8)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 1, (data & 0x00FF00) >> 8);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 7-0)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 2, (data & 0x0000FF));
+            WriteWordBytes(sw, multibyte, slaveAddress, reg, word, type, addr, " 23-16", "15-8", "7-0");
           }
           break;
         case 25:
+        case 32:
           // Only a 32-bit store is handled. For any other store width this writes nothing and
           // throws nothing.
           if (storeWidth == 32)
           {
-            sw.WriteLine(string.Format("#\t\t\t (Bit 31-24) ------------ MSB {0} No. {1}", GetSectionName(type), addr));
-            // The mask is a uint, so the shift stays unsigned and a negative data still yields a
-            // byte 0x00-0xFF.
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg, (data & 0xFF000000) >> 24);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 23-16)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 1, (data & 0x00FF0000) >> 16);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 15-8)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 2, (data & 0x0000FF00) >> 8);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 7-0)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 3, (data & 0x000000FF));
-          }
-          break;
-        case 32:
-          if (storeWidth == 32)
-          {
-            sw.WriteLine(string.Format("#\t\t\t (Bit 31-24) ------------ MSB {0} No. {1}", GetSectionName(type), addr));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg, (data & 0xFF000000) >> 24);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 23-16)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 1, (data & 0x00FF0000) >> 16);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 15-8)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 2, (data & 0x0000FF00) >> 8);
-            sw.WriteLine(string.Format("#\t\t\t (Bit 7-0)"));
-            WriteLine(sw, ms.IsMultiByteI2CSupported(device), slaveI2Caddress, reg + 3, (data & 0x000000FF));
-            // WriteLine has already set lastRegWritten to this value.
-            lastRegWritten = reg + 3;
+            WriteWordBytes(sw, multibyte, slaveAddress, reg, word, type, addr, "31-24", "23-16", "15-8", "7-0");
           }
           break;
         // Widths other than 16, 20, 24, 25 and 32 throw before any data byte is written. A book or
@@ -222,19 +214,30 @@
     /// <param name="lineComment">Comment to write on the same line as register data pairs.</param>
     public void  WriteByte(StringWriter sw, Enums.DeviceType device, int book, int page, int reg, int data, string lineComment)
     {
+      WriteByte(sw, slaveI2Caddress, device, book, page, reg, data, lineComment);
+    }
+
+    /// <summary>
+    /// Same as above, but for the slave at slaveAddress instead of the default one. Bytes for
+    /// several slaves can be interleaved in one script.
+    /// </summary>
+    public void WriteByte(StringWriter sw, int slaveAddress, Enums.DeviceType device, int book, int page, int reg, int data, string lineComment)
+    {
+      SlaveState slave = GetSlaveState(slaveAddress);
+
       if (Enums.IsMiniDSPTypeC(device))
       {
-          if (book != lastBookWritten)
+          if (book != slave.LastBookWritten)
           {
-              WriteBookByte(sw, book);
+              WriteBookByte(sw, slave, book);
           }
       }
   
 
       //only write the page register if it is different
-      if (page != lastPageWritten)
-      {
-        WritePageByte(sw, page);
+      if (page != slave.LastPageWritten)
+      {
+        WritePageByte(sw, slave, page);
       }
 
       {
@@ -245,25 +248,26 @@
 
           sw.WriteLine("#\t\t\t" + lineComment);
           // This always passes multibyte=true, so a byte to the register after the last one
-          // written becomes a continuation line.
-          WriteLine(sw, true, slaveI2Caddress, reg, data);
-          lastBookWritten = book;
-          lastPageWritten = page;
+          // written becomes a continuation line if that one went to the same slave.
+          WriteLine(sw, true, slaveAddress, reg, data);
+          slave.LastBookWritten = book;
+          slave.LastPageWritten = page;
           lastRegWritten = reg;
         }
       }
     }
 
     /// <summary>
-    /// The continuation form is only valid when reg directly follows the last register written. Any
-    /// write to another register breaks the chain, because lastRegWritten is updated on every call.
+    /// The continuation form is only valid when reg directly follows the last register written and
+    /// that register was on the same slave. Any write to another register or slave breaks the chain,
+    /// because the last address and register always describe the line before this one.
     /// </summary>
     public void WriteLine(System.IO.StringWriter sw, bool multibyte, int address, int reg, long data)
     {
       {
         //Only write out the address byte at the beginning of a multibyte command and not for each byte as long no intervening single registers
         //are written.
-        if (reg == (lastRegWritten + 1) && multibyte != false && useContuationChar == true)
+        if (address == lastAddressWritten && reg == (lastRegWritten + 1) && multibyte != false && useContuationChar == true)
         {
           sw.WriteLine(string.Format("> {0,2:x2}", data));
           lastRegWritten = reg;
@@ -275,6 +279,7 @@
       // digits.
       sw.WriteLine(string.Format("w {0:x2} {1,2:x2} {2,2:x2}", address, reg, data));
 
+      lastAddressWritten = address;
       lastRegWritten = reg;
     }
 
@@ -287,62 +292,107 @@
 
     #region | Private Methods |
 
-    private void WriteBookByte(System.IO.StringWriter sw, int book)
+    /// <summary>
+    /// Returns the state of the slave at the given address. A slave not seen since Init starts with
+    /// nothing selected.
+    /// </summary>
+    private SlaveState GetSlaveState(int slaveAddress)
+    {
+      SlaveState slave;
+      if (!slaveStates.TryGetValue(slaveAddress, out slave))
+      {
+        slave = new SlaveState(slaveAddress);
+        slaveStates.Add(slaveAddress, slave);
+      }
+      return slave;
+    }
+
+    /// <summary>
+    /// Writes the low bytes of word to reg, reg+1 and so on, MSB first, one byte for each entry in
+    /// bitRanges. Each byte is preceded by a comment with its bit range, and the first comment also
+    /// names the section and address of the word.
+    /// </summary>
+    private void WriteWordBytes(StringWriter sw, bool multibyte, int slaveAddress, int reg, uint word,
+      Enums.AICMemorySelect type, int addr, params string[] bitRanges)
+    {
+      for (int i = 0; i < bitRanges.Length; i++)
+      {
+        if (i == 0)
+        {
+          sw.WriteLine(string.Format("#\t\t\t (Bit {0}) ------------ MSB {1} No. {2}", bitRanges[i], GetSectionName(type), addr));
+        }
+        else
+        {
+          sw.WriteLine(string.Format("#\t\t\t (Bit {0})", bitRanges[i]));
+        }
+
+        // Consecutive registers let WriteLine turn the bytes after the first into "> "
+        // continuations when the device supports multibyte writes.
+        int shift = 8 * (bitRanges.Length - 1 - i);
+        WriteLine(sw, multibyte, slaveAddress, reg + i, (word >> shift) & 0xFF);
+      }
+    }
+
+    private void WriteBookByte(System.IO.StringWriter sw, SlaveState slave, int book)
     {
      
         sw.WriteLine(string.Format("#\t\t\t--------------------------------------------------------------- book {0} is selected", book));
         // Page 0 is selected first when the cached page is not already 0, including the -1 start
         // state. Register 0x7f is assumed to be reachable from there.
-        if (lastPageWritten != 0)
-        {
-            sw.WriteLine(string.Format("w {0:x2} 00 {1,2:x2}", slaveI2Caddress, 0x0));
-        }
-
-      sw.WriteLine(string.Format("w {0:x2} 7f {1,2:x2}", slaveI2Caddress, book));
+        if (slave.LastPageWritten != 0)
+        {
+            sw.WriteLine(string.Format("w {0:x2} 00 {1,2:x2}", slave.Address, 0x0));
+        }
+
+      sw.WriteLine(string.Format("w {0:x2} 7f {1,2:x2}", slave.Address, book));
+      lastAddressWritten = slave.Address;
       // Register 127 was just written, so a following write to register 0 is not
       // continuation-eligible unless it follows 127.
       lastRegWritten = 127;
 
       // With auto-increment on after the first pass, a non-zero book is assumed to land on page 1
       // at register 7. The next WritePageByte or data write relies on this.
-      if ((FirstPass == false) && (AutoIncOn) && (book != 0x00))
+      if ((slave.FirstPass == false) && (AutoIncOn) && (book != 0x00))
       {
         lastRegWritten = 0x7;
-        lastPageWritten = 1;  //auto increment does not cross page boundary
+        slave.LastPageWritten = 1;  //auto increment does not cross page boundary
       }
       else
       {
          lastRegWritten = 127;
-          lastPageWritten = 0;
-      }
-      lastBookWritten = book;
-
-      FirstPass = false;
-    }
-
-    private void WritePageByte(System.IO.StringWriter sw, int page)
-    {
-      // This matches the book-select shortcut. Right after a book write under auto-increment, no
-      // page line is emitted and the cached page is simply set to the requested value, unless page
-      // 0 is the cached page.
-      if ((FirstPass == false) && (AutoIncOn) && (lastRegWritten == 127) && lastBookWritten != 0 && lastPageWritten != 0)
-      {
-          lastPageWritten = page;
+          slave.LastPageWritten = 0;
+      }
+      slave.LastBookWritten = book;
+
+      slave.FirstPass = false;
+    }
+
+    private void WritePageByte(System.IO.StringWriter sw, SlaveState slave, int page)
+    {
+      // This matches the book-select shortcut. When register 127 was the last one written under
+      // auto-increment, no page line is emitted and the cached page is simply set to the requested
+      // value, unless book 0 or page 0 is cached. Register 127 must have been written on this same
+      // slave, as another slave's position says nothing about this one.
+      if ((slave.FirstPass == false) && (AutoIncOn) && (lastAddressWritten == slave.Address) && (lastRegWritten == 127)
+        && slave.LastBookWritten != 0 && slave.LastPageWritten != 0)
+      {
+          slave.LastPageWritten = page;
           lastRegWritten = 0x7;
 
       }
       else
       {
         sw.WriteLine(string.Format("#\t\t\t--------------------------------------------------------------- page {0} is selected", page));
-        sw.WriteLine(string.Format("w {0:x2} 00 {1,2:x2}", slaveI2Caddress, page));
-
-        lastPageWritten = page;
+        sw.WriteLine(string.Format("w {0:x2} 00 {1,2:x2}", slave.Address, page));
+
+        slave.LastPageWritten = page;
+        lastAddressWritten = slave.Address;
         // Zero here means register 1 is the only one that could continue the chain. A write to
         // register 7 after a page select is always a full "w" line.
         lastRegWritten = 0;   //mini DSP algorithm upload interface reports error if register 7 is written without having used auto incremental
       }
       
-      FirstPass = false;
+      slave.FirstPass = false;
     }
 
 
